Restarting the scene partway through a run leaves pieces of the old run behind. Cars can stay on their way, the second prompt, tu and anger can stay visible, and waiting timers can still fire into the new round. A reset at any moment should give a clean opening, with nothing from the abandoned run showing, moving or going off later, so that the story plays in order again.

PlayAgain puts the tools away, hides zhishi, restarts bgClip, starts AddSound and sets aniTu back to art_13_01. That is enough only if the previous run has completely finished. Nothing in it touches the three cars, zhishi1, tu, anger or audstream, and nothing ends coroutines or tweens that are already under way. If ResetAll arrives early, the old run probably carries on underneath the new one.

Take a reset while car3 is active at x = 2. Under the present lines car3 is still active at x = 2 after PlayAgain, and its tween keeps driving it; when that tween ends, its completion callback would act on the new round. With the new lines the tween is dead, car3 is inactive and its x is 7.5. Or take a reset while an earlier AddSound is still waiting. Today a second AddSound starts beside the first, so the older one can bring zhishi out too soon. Afterwards only the newly started one is alive.

I considered keeping a handle for each timer and each tween and cancelling them one at a time, but every timer added later would need the same care, and one forgotten handle brings the fault back. StopAllCoroutines covers everything this component has started. For the cars, DOKill on each transform does the equivalent job, and by default it neither jumps the tween to its end nor runs OnComplete. That is what I want, because a completion callback belongs to a run that really finished. It also means the hiding and repositioning has to be done explicitly, so each car is switched off and Orginposition puts them back at 1.67, 4.44 and 7.5.

Order matters in PlayAgain. The cleanup has to come before StartCoroutine(AddSound()), otherwise it would stop the opening sequence it is supposed to clear the way for, and a short comment there says so. It also precedes aniTu.Play("art_13_01"), so no leftover timer can replace that animation afterwards. One thing still to be checked is whether ARLogicBase runs coroutines of its own on this component, since those would be stopped too; I think it unlikely.

A reset after a complete run should look as it does now: callers already wait for againClip, call ResetAll and expect drill, brick and wood to be off, and those three calls stay. Killing tweens on a car that has none does nothing, so that path is safe. Tests should reset while the cars are moving and check that the cars, zhishi1, tu and anger are inactive, then let enough time pass for the old run to have ended and check that no replay offer or second prompt has appeared. Another should reset during the opening wait and check that zhishi appears only on the new schedule.

@@ -209,6 +209,8 @@
         brick.SetActive(false);
         wood.SetActive(false);
         zhishi.SetActive(false);
+        // Stops every coroutine, so it has to come before AddSound is started below.
+        StopRun();
         audBg.clip = bgClip;
         audBg.Play();
         StartCoroutine(AddSound());
@@ -251,6 +253,30 @@
         if (models) {
             models.SetFix(fix);
         }
+    }
+
+    /// <summary>
+    /// Drops whatever is left of the current run: pending timers, moving cars, the second prompt,
+    /// tu, anger and the stream sound. The cars end up hidden at their starts.
+    /// </summary>
+    void StopRun() {
+        StopAllCoroutines();
+        audstream.Stop();
+        zhishi1.SetActive(false);
+        tu.SetActive(false);
+        anger.SetActive(false);
+        StopCar(car1);
+        StopCar(car2);
+        StopCar(car3);
+        Orginposition();
+    }
+
+    /// <summary>
+    /// A killed tween does not run its OnComplete, so the car is hidden here instead.
+    /// </summary>
+    void StopCar(GameObject car) {
+        car.transform.DOKill();
+        car.SetActive(false);
     }
 
     /// <summary>
